In snapshot mode, ElementSnapshot can keep painting an out-of-date picture after a resize. With SnapshotRefreshInterval at zero, once the first layout pass is over, an arrange pass that gives the control a new size leaves the old bitmap in use. The same happens when that pass gives Element a new size inside a control that keeps its own. After such a pass the picture should match the new sizes at once, without waiting for a timer tick when an interval is set. A snapshot pinned with CacheSnapshot must stay as it is, and live mode must not change.

In snapshot mode this control paints a bitmap of the element instead of the element itself, so the picture is only as fresh as `_bmp`. `ArrangeOverride` is where the control learns its size. It stores `finalSize` in `_size`, arranges the element at the overflow origin, and hands over to the base class. Nothing in that sequence looks at `_bmp`, even though a bitmap taken at an earlier size no longer describes what has just been arranged.

Most of the time something else would have to clear the bitmap, and the file's own comments say how little does. With no refresh interval, the element's first layout pass is the only layout-driven refresh. After that pass, a control stretched by its parent gets a new `finalSize`, and `_size` follows it, but `_bmp` survives. WPF does call `OnRender` when the arranged size changes, but `OnRender` only takes a new bitmap when the old one has been cleared, so it paints the old one again.

Take a control arranged at 300 by 200 with a zero interval, whose parent then grows and arranges it at 400 by 250. Today `_size` becomes 400 by 250 while `_bmp` is still the picture made for 300 by 200, and that picture is what gets painted. After the change, the arrange compares the size recorded with the bitmap, 300 by 200, with the current 400 by 250, finds them different and clears `_bmp`. `OnRender` then takes a new one for 400 by 250.

The second case is quieter. Suppose the control is fixed at 200 by 100 and the element inside it goes from 100 to 150 wide. The element's desired size changes, so the control is arranged again, but with the same 200 by 100. Comparing only `finalSize` would find nothing wrong, and WPF would have no size change of its own to prompt a repaint. That is why I also record the element's `RenderSize`. A recorded width of 100 against a current width of 150 marks the bitmap as outdated.

I want the comparison in `ArrangeOverride`, directly after the element is arranged, because both sizes are known there and no event subscription is needed. Keeping the `LayoutUpdated` handler attached permanently would be the obvious alternative. However, that event is raised for every layout pass, including passes that have nothing to do with this element, and dropping the bitmap each time would defeat the purpose of a zero interval. Comparing two sizes drops the bitmap only when it really is out of date.

Clearing `_bmp` is not enough by itself, since in the second case nobody asks for a repaint. The new method therefore calls `InvalidateVisual` as well. Calling it during an arrange is safe in WPF: the arrange already in progress is not queued again, the rendering is marked invalid, and `OnRender` runs when that arrange finishes. The fresh picture thus appears in the same pass and there is no layout loop.

The sizes have to be recorded where the bitmap is made, so `TakeSnapshot` stores them right after `Render`. I compare the sizes without first asking whether `_bmp` is null. With a positive interval, a layout update can already have cleared the bitmap without requesting a repaint, and a null check would then skip exactly the repaint that is needed. Before the first snapshot both recorded sizes are zero, so the first real arrange counts as outdated, which is harmless because there is nothing to lose at that point.

Pinned snapshots keep their contract. In snapshot mode with `IsSnapshotCached` set, `ArrangeOverride` returns before it reaches the comparison, so a bitmap pinned by `CacheSnapshot` is neither checked nor dropped. Live mode takes the other branch and arranges the element exactly as before. The design-time attribute table refers only to the type and its dependency properties, and none of those change.

Two limits are worth stating. A change in the element's content that alters neither size still waits for the refresh interval, which is what the interval is for. An animated resize now takes a bitmap for each new size, which costs more than repainting a stale one, but a caller who wants to avoid that cost can pin the snapshot. If the control is arranged at zero size, the old bitmap is dropped too, and probably nothing is painted until a non-zero size comes back.

A test should host the control with a zero interval, let the first layout settle, and then arrange it at another size and check that the painted image has the new dimensions. A second test should keep the control's size fixed, widen the element and check that the image is retaken. A third should pin the snapshot first and check that the same resize leaves the bitmap alone. The comments that describe when the bitmap is refreshed also need to mention the arrange pass, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Shows a FrameworkElement either live, as a normal visual child, or as a bitmap rendered from it
  * with RenderTargetBitmap. In snapshot mode the element remains a logical child but is reported as
- * having no visual child; OnRender draws _bmp, taking a new one whenever InvalidateContainedVisual
- * has cleared it. Size, overflow and DPI changes and timer ticks clear the cached flag, while
- * layout updates drop only a bitmap that CacheSnapshot has not pinned. ElementOverflow enlarges
- * the bitmap so content drawn past the element's bounds is kept.
+ * having no visual child; OnRender draws _bmp, taking a new one whenever it has been cleared.
+ * Width, Height, overflow and DPI changes and timer ticks clear the cached flag, while layout
+ * updates, and arrange passes that give this control or the element a new size, drop only a bitmap
+ * that CacheSnapshot has not pinned. ElementOverflow enlarges the bitmap so content drawn past the
+ * element's bounds is kept.
  */
 using System;
 using System.Collections;
@@ -219,8 +220,8 @@
 		private void OnSnapshotRefreshIntervalChanged( TimeSpan newInterval )
 		{
 			// A positive interval reuses or creates the timer, started only in snapshot mode; zero
-			// unhooks the timer and drops it. With no interval, the element's first layout pass is
-			// the only layout-driven refresh.
+			// unhooks the timer and drops it. With no interval, the only layout-driven refreshes
+			// are the element's first layout pass and arrange passes that change a size.
 			if( newInterval.CompareTo( TimeSpan.Zero ) > 0 )
 			{
 				if( _dispatcherTimer != null )
@@ -326,24 +327,29 @@
 		#region Override Methods
 		protected override Size ArrangeOverride( Size finalSize )
 		{
-			// With a pinned snapshot in snapshot mode the element is not arranged and _size keeps
-			// its last value.
+			// With a pinned snapshot in snapshot mode the element is not arranged, _size keeps
+			// its last value and the bitmap is not checked against the new size.
 			if( !this.IsLive && this.IsSnapshotCached )
 				return base.ArrangeOverride( finalSize );
 
 			if( this.Element == null )
 				return new Size();
 
-			// The last final size is kept for TakeSnapshot and InvalidateContainedVisual. In
-			// snapshot mode the element sits at the overflow origin so the overflow margin falls
-			// inside the bitmap.
+			// The last final size is kept for TakeSnapshot, InvalidateContainedVisual and
+			// DropOutdatedSnapshot. In snapshot mode the element sits at the overflow origin so
+			// the overflow margin falls inside the bitmap.
 			_size = finalSize;
 			Point offset = this.GetLeftTopPoint();
 
 			if( this.IsLive )
+			{
 				this.Element.Arrange( new Rect( new Point( offset.X, offset.Y ), finalSize ) );
+			}
 			else
+			{
 				this.Element.Arrange( new Rect( new Point( this.ElementOverflow.Left, this.ElementOverflow.Top ), finalSize ) );
+				this.DropOutdatedSnapshot();
+			}
 
 			return base.ArrangeOverride( finalSize );
 		}
@@ -445,6 +451,21 @@
 				this.IsSnapshotCached = false;
 
 			this.InvalidateContainedVisual();
+			this.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Drops the bitmap when this control or the element no longer has the size it had when the
+		/// bitmap was taken. ArrangeOverride calls this after arranging the element, so the repaint
+		/// requested here happens at the end of the same arrange pass. It is requested even when
+		/// _bmp is already null, because a layout update can clear _bmp without a repaint.
+		/// </summary>
+		private void DropOutdatedSnapshot()
+		{
+			if( _snapshotSize == _size && _snapshotElementSize == this.Element.RenderSize )
+				return;
+
+			_bmp = null;
 			this.InvalidateVisual();
 		}
 
@@ -575,6 +596,10 @@
 				 PixelFormats.Pbgra32 );
 
 			_bmp.Render( this.Element );
+
+			// DropOutdatedSnapshot compares later arrange passes with these sizes.
+			_snapshotSize = _size;
+			_snapshotElementSize = this.Element.RenderSize;
 			return true;
 		}
 		#endregion
@@ -596,5 +621,13 @@
 		/// then.
 		/// </summary>
 		private Size _size;
+		/// <summary>
+		/// The value of _size when the last bitmap was taken; zero before the first one.
+		/// </summary>
+		private Size _snapshotSize;
+		/// <summary>
+		/// The element's RenderSize when the last bitmap was taken; zero before the first one.
+		/// </summary>
+		private Size _snapshotElementSize;
 	}
 }
